CompareTo in the dimmer event entry spells out the same "-1 / 1 / 0" decision twice, once for the bend point index and once for the start time. It also reads the next-to-last base address index up to three times per object. Tidy this so the ordering rule is stated once and the index is read once, without changing any comparison result.

CompareTo first casts the argument and returns 0 for anything that is not a dimmer event entry. Otherwise it ranks entries by the index at position BaseAddress.Length - 2 and uses TimeStart only to break ties. The code has three branches on that index, equal, greater and less, and each one indexes both address arrays again. The equal branch then repeats the same greater/less ladder for TimeStart. So one rule, "other larger gives -1, other smaller gives 1, otherwise 0", is written out twice. The address lookup expression appears six times. That makes the method hard to check at a glance and easy to get out of step if the ranking is ever touched.

I want one small private static helper that takes this object's value and the other object's value and returns -1, 1 or 0 under exactly that rule. CompareTo then works out the position once from this object's BaseAddress.Length, the same way the present lines do for both sides. It compares the two indexes with the helper, and only when that gives 0 does it compare the two TimeStart values. The Index values are ushort, as UpdateAddresses assigns UInt16 to them, so they widen implicitly to the UInt32 parameters. TimeStart is already UInt32.

I considered calling UInt32.CompareTo inline. It would work, but the explicit helper keeps the existing "'This' object is less than / greater than" comments and the exact -1/1/0 contract the summary documents. I also considered just hoisting the two index reads into locals and keeping the ladder. That still leaves the duplicated ladder for TimeStart, which is the real repetition. The helper sits near the other private helpers further down, so CompareTo itself shrinks to a few lines.

Behaviour has to stay identical. The null and wrong-type case still yields 0, because retVal starts at 0 and the block is skipped. The position still comes from this object's address length, not the other's, so entries with unequal address lengths behave as today. TimeStart is still read only when the indexes tie, which matters little since the getter has no side effects. The present code checks equality first and then greater and less. The new code checks greater and less first and falls through on equality. The outcomes match for every pair of values.

Take this entry at index 3 with TimeStart 300 and another at index 3 with TimeStart 600. Today the equal-index branch finds 600 > 300 and returns -1. With the helper the index comparison gives 0, the time comparison gives -1, and the result is -1. If this entry has index 5 and the other index 2, today's "less than" branch returns 1. The helper returns 1 on the index comparison and never looks at time. A test should pin these two cases plus equal index and equal time giving 0, and a non-entry argument giving 0.

@@ -115,29 +115,11 @@
             {
                 // The next-to-last base address index ranks first and start time only breaks ties,
                 // e.g. equal indexes with other at 600 and this at 300 gives -1.
-                if (other.BaseAddress[BaseAddress.Length - 2].Index == BaseAddress[BaseAddress.Length - 2].Index)
-                {
-                    if (other.TimeStart > TimeStart)
-                    {
-                        // 'This' object is less than
-                        retVal = -1;
-                    }
-                    else if (other.TimeStart < TimeStart)
-                    {
-                        // 'This' object is greater than
-                        retVal = 1;
-                    }
-                    //else, they're equal
-                }
-                else if (other.BaseAddress[BaseAddress.Length - 2].Index > BaseAddress[BaseAddress.Length - 2].Index)
-                {
-                    // 'This' object is less than
-                    retVal = -1;
-                }
-                else if (other.BaseAddress[BaseAddress.Length - 2].Index < BaseAddress[BaseAddress.Length - 2].Index)
-                {
-                    // 'This' object is greater than
-                    retVal = 1;
+                int position = BaseAddress.Length - 2;
+                retVal = CompareValues(BaseAddress[position].Index, other.BaseAddress[position].Index);
+                if (retVal == 0)
+                {
+                    retVal = CompareValues(TimeStart, other.TimeStart);
                 }
             }
             return retVal;
@@ -200,6 +182,25 @@
             return _timeSet && _dimmerSet;
         }
 
+        /// <summary>
+        /// Orders two values the way CompareTo reports them: -1 when this value is smaller,
+        /// 1 when it is larger, 0 when they are equal.
+        /// </summary>
+        private static int CompareValues(UInt32 thisValue, UInt32 otherValue)
+        {
+            if (otherValue > thisValue)
+            {
+                // 'This' object is less than
+                return -1;
+            }
+            if (otherValue < thisValue)
+            {
+                // 'This' object is greater than
+                return 1;
+            }
+            return 0;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Does nothing when no handler is attached.
